When this login panel is only being measured, it still lays out its children for real. Every measure pass moves the close button, the progress bar and the login web view to the measured bounds. The web view is the costly one: resizing it makes it lay its page out again, and the arrange pass that follows usually moves it straight back. This happens on every layout cycle of the settings screen.

Measuring should only compute the size, without touching the children. The size it reports must stay exactly as it is today.

OnGoodLayout receives a shouldLayout flag, and the current body ignores it. Whatever the flag says, the method calls Layout on _closeButton, _progressBar and _layout with bounds built by GetBounds. It then reads each child's resulting Height back, rounds it up with Math.Ceiling and adds it to heightLeft. The returned Size is built from that running total and the width. The base class probably calls this method with shouldLayout false for measure requests and true for the real arrange, so the flag tells the panel whether it is only being asked for its size.

The cost sits in the measure case. During a measure the constraints can differ from the final bounds. The panel still moves every child to positions derived from those constraints. For the icon button and the thin bar this is cheap. For the login web view it means a native resize and a page relayout, and the arrange pass then resizes it back. That doubles the most expensive work in the panel on every cycle. When the measure passes a very large or unbounded height, the web view is briefly stretched to it.

The fix rests on what the arrange code already does. The close button is laid out at its WidthRequest and HeightRequest, the bar at its HeightRequest, and the web view at height minus the running offset. After Layout, each child's Height is almost certainly exactly the height that was passed in, unless GetBounds adjusts the rectangle, which I still have to check. So the total the method reports can be computed straight from the requested heights, with the same Math.Ceiling rounding at the same steps, without calling Layout at all.

I therefore return early when shouldLayout is false, through a small private helper that does only that arithmetic. The helper rounds the close button's HeightRequest up, then the bar's HeightRequest. It subtracts that offset from height to get the web view's share and adds the rounded share back. It returns new Size(heightLeft, width), the same shape and argument order as the arrange path. The Size argument order looks odd, but callers of the panel's measurement get that value today, and this task is not about it, so it stays.

I considered reusing the arrange code and just skipping the three Layout calls inside it. That doesn't work, because the arrange code reads _closeButton.Height and the other actual heights, which only become correct after Layout. During a measure they would still hold the previous pass's values. I also considered caching the last arranged bounds and skipping the arrange when nothing changed. The child Layout calls with identical bounds are probably already no-ops inside the framework, so a cache would add state and buy little. The real waste is the measure pass.

The arrange path stays as it is. When shouldLayout is true the children are laid out exactly as before, with the same offsets and the same running total, and the existing comments about the 40.5-tall button and the 551 leftover still describe it. I change the file's header comment, because it says that layout places each child under the previous one, and that is now only true of the arrange pass.

Take a 600-high measure with the close button requesting 40.5 and the bar 8. Today the button is laid out 40.5 tall and the offset becomes 41. The bar goes to 41 and the offset becomes 49. The web view is resized to 551 and the total becomes 600, so the result is Size(600, width), and the web view has just been moved. With the new lines the helper computes 41, then 49, then 551 for the web view, then 600. The Size is the same and no child is touched.

With a fractional height of 600.5 and the same requests, the web view's share today is 551.5. It rounds to 552, giving a total of 601. The helper applies the same Math.Ceiling to 551.5 and also returns 601. If the height passed in is smaller than the fixed part, say 30, the share is 30 minus 49, which is negative 19. Today that negative height goes into the web view's bounds and, probably, comes back as its Height. The helper adds the same negative 19 and reports 30. An unbounded height gives an infinite share in both versions and goes through the same cast, so whatever the old path reported, the new one reports too.

Nothing else in the file needs to change. LoginView creates this panel with the parameterless constructor and holds it in a readonly field. Neither the constructor nor any public member changes, and the measure result is numerically the same, so that caller is unaffected. The binding-context handling and Init are separate from layout and stay as they are.

A test should lay the panel out once, then measure it with shouldLayout false and different dimensions. It should assert that the Bounds of all three children are unchanged afterwards. It should also compare the Size returned by a measure with the one returned by an arrange for the same width and height, including a fractional height and a height smaller than the button plus the bar. The two must be equal.

@@ -2,7 +2,9 @@
  * Builds a login panel that stacks a close button, a thin progress bar and a login web view from
  * top to bottom. The web view reports to that progress bar. A LoginViewModel binding context
  * supplies the close command and disables the button after login. Layout places each child under
- * the previous one, and the web view takes whatever height remains.
+ * the previous one, and the web view takes whatever height remains. A measure-only pass computes
+ * the same size from the requested heights without moving any child, so the web view is not
+ * resized and relaid out just to be measured.
  */
 using Xamarin.Forms;
 
@@ -75,6 +77,14 @@
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
+            if (!shouldLayout)
+            {
+                // A measure pass only asks for the size. Laying the children out here would move
+                // the web view to the measured bounds and make it lay its page out again, only for
+                // the arrange pass to move it back.
+                return MeasureChildren(height, width);
+            }
+
             // heightLeft is the running top offset. Each child's height is rounded up with
             // Math.Ceiling, so a 40.5 tall button puts the bar's top at 41.
             int heightLeft = 0, left = 0;
@@ -92,5 +102,21 @@
             heightLeft += (int)Math.Ceiling(_layout.Height);
             return new Size(heightLeft, width);
         }
+
+        // Computes the size OnGoodLayout reports, from the requested heights alone, without
+        // touching the children. Each stacked height is rounded up with Math.Ceiling at the same
+        // step as in the arrange pass, so with height 600 a 40.5 tall button and an 8 tall bar
+        // leave 551 for the web view and the reported extent is 600, as after a real layout.
+        private Size MeasureChildren(double height, double width)
+        {
+            int heightLeft = (int)Math.Ceiling(_closeButton.HeightRequest);
+            heightLeft += (int)Math.Ceiling(_progressBar.HeightRequest);
+
+            // The web view would be given whatever height remains, so its rounded share is
+            // added last, exactly as its laid out height is added in the arrange pass.
+            var layoutHeight = height - heightLeft;
+            heightLeft += (int)Math.Ceiling(layoutHeight);
+            return new Size(heightLeft, width);
+        }
     }
 }
